Vessel Lance asks a lot of the player: one second of charge, then three seconds of steering the column at half walking speed. Yet staying in the channel until the end gives nothing extra. The last strike lands about a quarter second before the state ends, and the beam then just switches off. Being knocked out after the eleventh strike costs almost nothing compared with finishing. Completing the channel should end with a heavier, wider blast where the column stands. The skill description should say so, and an interrupted channel should not get it.

Today the state does three things after the wind-up. FixedUpdate counts damage ticks off a timer until twelve have fired. Each Tick spawns a small shimmer and, on the authority, a 6m BlastAttack at 200% with no falloff. Once ticks has reached Ticks and fixedAge has passed WindUp + BeamDuration, the authority calls SetNextStateToMain. The first tick fires in the same FixedUpdate that starts the beam, so the twelfth lands at 1 + 11 × 0.25 = 3.75s. From 3.75s to 4s nothing happens. Then OnExit stops the loop, plays the end sound, destroys the visuals and sends the ship away.

The problem is about payoff, not correctness. The caster is slowed to 0.5x for the whole channel and has to keep the mark on target, and a PrioritySkill-level interrupt ends the channel early. A player hit out of it after eleven strikes has dealt 22 of a possible 24 damage units and lost nothing else. A finishing strike, given only when the channel runs its full length, rewards commitment and gives the dead quarter second at the end a purpose.

I want the collapse to reuse the patterns the file already has rather than invent new ones. The opening flash in BeginBeam shows how to mark the whole column: ShipVisuals.Explosion spawned at point with a scale. Tick shows how to split effects from damage: effects spawn locally on every instance, then non-authority instances return before building the BlastAttack. A new Collapse method will do the same. It spawns the explosion at point, scaled to the collapse radius, on every instance. Only the authority fires a single BlastAttack with the caster as attacker and inflictor, the caster's team, a crit roll, GetSkillDamageSource and NeverHitSelf filtering.

The firing condition in FixedUpdate matters most. I considered firing the collapse right after the twelfth tick, inside the tick loop. That would move the finale to 3.75s and leave a gap after it instead of before. I will gate it on the same test the authority uses to end the state: ticks at Ticks and fixedAge at least WindUp + BeamDuration. It sits just above the SetNextStateToMain check, so on the authority the collapse fires in the FixedUpdate that ends the state, right before the transition. A collapsed flag stops it from running twice. Non-authority instances can run a FixedUpdate or two past that point before the state change reaches them, and the flag also covers the chance that the end check does not transition at once. The existing comment about the 4s time check deciding the end stays true.

Because the trigger needs the full time and all twelve ticks, an interrupted channel never collapses. OnExit stays as it is: it does not call Collapse, and the stop and end sounds still play whenever firing was set. A state torn down at 3.9s gets the end sound and no finale, which is the intended difference. On a non-authority instance the local fixedAge can reach 4s just before the state ends there, so the flash plays there too. That matches how Tick effects already play on every instance.

For numbers I will use a 600% coefficient, three strikes' worth, over a 9m radius, half again the column's 6m. That way the collapse reaches enemies at the edge of the column the player was steering. The proc coefficient will be 1, since this is one deliberate hit rather than one of a dozen rapid ones. Force pushes outward with a large baseForce and no downward bonusForce, so targets are thrown clear of the collapsing column instead of pinned like the ticks do. Falloff stays None, as in Tick, so the damage matches what the description promises anywhere in the ring. These become public constants beside DamageCoefficient, so tests can refer to them the way the existing test already reads DamageCoefficient.

For example, take a target with damage stat D standing in the column the whole time. Today it takes 12 ticks × 2D = 24D. With the collapse it takes 24D + 6D = 30D, all within the 4s the skill already lasts. A target 8m from point is outside every 6m tick but inside the 9m collapse, so it goes from 0 to 6D. If the caster is interrupted at 3.8s, all twelve ticks have landed but fixedAge is under 4s, so that target still takes 24D and no collapse.

The description has to change with it, because players read the numbers there. I will add a sentence after the following-your-aim clause. It says that completing the channel collapses the column for 600% damage in a 9m radius, styled with cIsDamage like the existing figure. The language token stays the same, so nothing keyed on it breaks.

Callers are not affected. Plugin still calls Create with the body, and the existing damage check still holds: it requires the golem to lose at least six times twice the caster's damage, and the collapse only adds damage on top. A new test should pin down two things. A full channel on a target standing 7 to 9m from the mark deals damage only at the end, equal to kang.damage × CollapseCoefficient before crits. A channel cut short before 4s deals no collapse damage.

Finally, the collapse must not move the mark or depend on ground. It uses point as FixedUpdate last set it, the same point the ticks and the beam end use. So when the aim leaves the ground and point stops following, the collapse still lands where the column visibly stands.

@@ -29,6 +29,13 @@
         public const float FollowSpeed = 12f;
         public const float MoveSpeedCoefficient = 0.5f;
         /// <summary>
+        /// The finishing strike when the channel runs its full length: three ticks' worth over a
+        /// ring half again as wide as the column.
+        /// </summary>
+        public const float CollapseCoefficient = 6f;
+        public const float CollapseProcCoefficient = 1f;
+        public const float CollapseRadius = 9f;
+        /// <summary>
         /// This is read once, in Create, and because the SkillDef is cached, the value from that
         /// first call is the one that stays.
         /// </summary>
@@ -63,6 +70,10 @@
         /// </summary>
         private float widthPerMetre = 1f;
         private bool firing;
+        /// <summary>
+        /// Set once the finishing strike has run, so it fires a single time per channel.
+        /// </summary>
+        private bool collapsed;
 
         private ShipVessel ship;
         private GameObject beam;
@@ -92,7 +103,7 @@
 
             LanguageAPI.Add("KANG_SPECIAL_VESSELLANCE_NAME", "Vessel Lance");
             LanguageAPI.Add("KANG_SPECIAL_VESSELLANCE_DESC",
-                "Call your ship's core beam down on a target area. After <style=cIsUtility>1s</style>, a 6m quantum column strikes for <style=cIsDamage>200% damage</style> 4 times per second for 3s, following your aim. You move at <style=cIsUtility>50% speed</style> while directing it.");
+                "Call your ship's core beam down on a target area. After <style=cIsUtility>1s</style>, a 6m quantum column strikes for <style=cIsDamage>200% damage</style> 4 times per second for 3s, following your aim. If the channel completes, the column collapses for <style=cIsDamage>600% damage</style> in a 9m radius. You move at <style=cIsUtility>50% speed</style> while directing it.");
             return skill;
         }
 
@@ -188,6 +199,10 @@
             // run in the same tick.
             if (ship) ship.Charge = firing ? 1f : fixedAge / WindUp;   // capacitor fills over the charge-up
 
+            // Holding the channel to the very end collapses the column in one last strike; an
+            // interrupted channel never reaches this.
+            if (!collapsed && ticks >= Ticks && fixedAge >= WindUp + BeamDuration) Collapse();
+
             // The 12th tick lands about 3.75s in, so the end is set by the 4s time check.
             if (base.isAuthority && ticks >= Ticks && fixedAge >= WindUp + BeamDuration)
                 outer.SetNextStateToMain();
@@ -245,6 +260,36 @@
             }.Fire();
         }
 
+        // The column's collapse once all 12 strikes have landed: one wider flash, plus one heavier
+        // blast that throws targets clear.
+        private void Collapse()
+        {
+            collapsed = true;
+            if (ShipVisuals.Explosion)
+                EffectManager.SpawnEffect(ShipVisuals.Explosion,
+                    new EffectData { origin = point, scale = CollapseRadius }, false);
+
+            // As with Tick, the flash plays on every instance but damage comes only from the authority.
+            if (!base.isAuthority) return;
+
+            new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = GetTeam(),
+                position = point,
+                radius = CollapseRadius,
+                baseDamage = damageStat * CollapseCoefficient,
+                procCoefficient = CollapseProcCoefficient,
+                crit = RollCrit(),
+                damageType = GetSkillDamageSource(),
+                baseForce = 1200f,
+                bonusForce = Vector3.zero,
+                falloffModel = BlastAttack.FalloffModel.None,
+                attackerFiltering = AttackerFiltering.NeverHitSelf,
+            }.Fire();
+        }
+
         public override void Update()
         {
             base.Update();
